Every gallery item without a thumbnail file loads its own fresh copy of the placeholder picture each time its thumbnail is read, and the loading picture is treated the same way. A question with many bare items therefore repeats identical work and holds identical bitmaps. These two built-in pictures should be loaded once and shared read-only by all items. Thumbnails from disk must still be read fresh each time.

The thumbnail getter builds a new BitmapImage on every read and takes its source from PathUri. That property picks one of three addresses: the loading picture while _isReplacing is set, no_pic.png when the file at ThumbPath does not exist, and otherwise the file itself. All three then go through the same load, which the comment beside it says deliberately bypasses WPF's image cache. The bypass is there because the PNG can be overwritten under the same URI. The two pack resources ship with the program and never change while it runs, so for them it only buys repeated loading.

This matters because the getter is what a binding reads, and QuestionVM creates one ItemVM per item of a question. Suppose a question has 40 items and 30 of them have no PNG. One pass over their thumbnails now loads no_pic.png 30 times and produces 30 separate bitmaps, and a second pass does it all again. With a shared copy, the first bare item loads it and the other 29 get the same object, as does every later pass. Likewise loading.png is now loaded on each read made during a replace; afterwards only the first such read in the whole process loads it.

I make the choice in the getter itself, so the two fixed pictures return early and only a real file reaches the BitmapImage set up there. PathUri then has no purpose and goes. I considered dropping the cache bypass for pack addresses and relying on WPF's own cache, but how long that cache keeps an entry is not ours to control, and each item would still build its own BitmapImage. I also considered holding on to each item's decoded PNG, but then a file changed on disk could show stale, which is the very thing the existing comment guards against. So the file case keeps its fresh read.

The shared copies are static, so I freeze them: that makes them read-only and safe to use from any thread. I fill them on first use instead of in static initialisers, because a pack address needs WPF's application scheme to be registered, and a failure there should not break the whole type for code that never asks for a picture. If two threads race on the first read, the worst outcome is one extra load. A failed load leaves the field null, so the next read tries again, as today. The order of the checks stays: replacing first, then the missing file, then the file.

A test should take two items whose PNGs are absent and check that both thumbnails are the same frozen object. It should then put a PNG in place for one of them and check that its next read gives the file's picture while the other still gives the placeholder. Overwriting that PNG and reading again should show the new content. Such a test probably needs a WPF application context so that the pack addresses resolve.

@@ -39,9 +39,21 @@
       {
          get
          {
+            if (_isReplacing)
+            {
+               return _loadingImage ?? (_loadingImage = LoadBundled("loading.png"));
+            }
+
+            var path = ThumbPath;
+
+            if (!File.Exists(path))
+            {
+               return _noPicImage ?? (_noPicImage = LoadBundled("no_pic.png"));
+            }
+
             var bi = new BitmapImage();
             bi.BeginInit();
-            bi.UriSource = PathUri;
+            bi.UriSource = new Uri(path);
             // OnLoad reads the whole file and releases it, so the PNG can be overwritten later;
             // IgnoreImageCache keeps WPF from returning the old image for the same URI after a
             // replace.
@@ -55,24 +67,17 @@
 
       public bool IsDirty { get; set; }
 
-      private Uri PathUri
+      // The bundled pictures never change while the program runs, so all items share one frozen
+      // copy of each, loaded on first use.
+      private static BitmapSource _loadingImage;
+      private static BitmapSource _noPicImage;
+
+      private static BitmapSource LoadBundled(string fileName)
       {
-         get
-         {
-            if (_isReplacing)
-            {
-               return new Uri("pack://application:,,,/Resources/loading.png");
-            }
+         var image = new BitmapImage(new Uri("pack://application:,,,/Resources/" + fileName));
+         image.Freeze();
 
-            var path = ThumbPath;
-
-            if (!File.Exists(path))
-            {
-               return new Uri("pack://application:,,,/Resources/no_pic.png");
-            }
-
-            return new Uri(path);
-         }
+         return image;
       }
 
       private string ThumbPath
